The stored procedure that lists management databases is harder to read than a single select warrants. Its replacement of ManagementDatabaseList is mentioned three times, comments in the body describe returning a command that is never returned, the field descriptions speak of getting and setting, and the empty Input and Variables types trail undocumented after the method. We want each fact stated once, where a maintainer would look for it, and a body that shows just the version check and the query. The procedure's name, parameter, result columns and behaviour must stay exactly as they are.

The procedure does two things. It calls CheckVersion with the client version, then sends the rows of ManagementDatabase through SqlContext.Pipe. That is a short story, yet the text around it is longer than the code and repeats itself. The class summary says it replaces deprecated ManagementDatabaseList, the method summary says so again, and a comment inside the body compares the two statements a third time. Whoever changes one of these has to remember the others.

Some of the text is also wrong. The comment above the using statement says it returns the SqlCommand object, but StoredProcedure is declared void and the command is disposed at the end of the block. The same comment talks of extending this later to detect unit testing, which is a plan and not a description of anything the code does. The descriptions of Server, Database and AdditionalConnectionParameters begin with "Gets or sets", although all three are plain public fields, and the last has its words out of order: "that will vault use".

One part of the body comment is worth keeping: rows come back in no set order, and an empty table gives an empty result set, not an error. That matters to whoever consumes the procedure, so it belongs in the class documentation beside the replacement note. The remark that AllColumns covers five mapped columns is different. It is a count that goes stale as soon as a field is added, so I prefer to refer to Output, whose fields carry the column mappings, and let the struct speak for itself.

In the body, sqlText is assigned once and read once, straight away. Passing the Build call directly to CreateCommand leaves a single expression: create a command for this select, then send it. I considered keeping the local as a convenient place for a breakpoint, but with only four fragments the query is readable in place. Build is already assigned to a string variable, so I expect it to return a string and CreateCommand to resolve to the same overload; the compiler settles the first point at once, and a glance at the base class settles the second.

A larger step would be to remove the repeated typeof(ManagementDatabase) from the ColumnMapping attributes. I leave that alone. An attribute argument has to be a constant, a typeof expression or an array of those, so a shared field cannot stand in for it, and changing how the attribute finds its table would reach well beyond this procedure. Putting named constants for the ordinals inside Output is no better: if the base class reflects over that struct's fields, which is probable, extra members there could be taken for columns.

Input and Variables are both empty, but they cannot go, because the class passes them as type arguments to GatewayStoredProcedure. At present they sit directly under the method's closing brace with no blank line and no explanation, so they look like leftovers. I want them next to Output, each with a sentence saying why it is empty. They remain public nested types with the same names, so their full names do not change, and the order of declaration inside a class has no effect on how C# binds them.

Take a call with clientVersion "5.0" against a table holding two rows. Today CheckVersion receives "5.0", Build joins SELECT, the column list, FROM and the table into sqlText, CreateCommand wraps that text, and two rows go down the pipe. Under the new lines CheckVersion still receives "5.0" first, Build gets the same four arguments in the same order, and the same two rows are sent. With an empty table both forms send a result set with no rows. If CheckVersion throws for a version it rejects, neither form gets as far as building the query.

Failure order holds up as well. C# evaluates the Build argument before it calls CreateCommand, so a failure in Build still happens before any command exists to dispose of. The using block still covers ExecuteAndSend, so the command is disposed if sending fails. The StoredProcedure attribute, with its ExecuteAs and ExecuteBy values, and the method signature are untouched, so deployment should see the same procedure.

No new behaviour needs a test, but the existing contract deserves one if it is not already pinned. A useful test calls the procedure with an accepted version and checks that Server, Database and AdditionalConnectionParameters arrive at ordinals 2, 3 and 4, as their mappings state. It should compare rows without assuming an order, since the query has no ORDER BY. A second case with an empty table should expect zero rows and no exception.

@@ -10,11 +10,23 @@
     /// <summary>
     /// Returns all application management databases that are associated with the vault database from which this
     /// stored procedure was invoked.
-    /// 
-    /// Replaces deprecated ManagementDatabaseList
     /// </summary>
+    /// <remarks>
+    /// Replaces deprecated ManagementDatabaseList. The columns returned are the fields of <see cref="Output"/>.
+    /// Rows come back in no set order, and an empty table gives an empty result set, not an error.
+    /// </remarks>
     public class ManagementDatabaseListV1 : GatewayStoredProcedure<ManagementDatabaseListV1, ManagementDatabaseListV1.Input, ManagementDatabaseListV1.Output, ManagementDatabaseListV1.Variables>
     {
+        /// <summary>
+        /// Input mappings. Empty, because the client version is only checked and never used in the query.
+        /// </summary>
+        public struct Input { }
+
+        /// <summary>
+        /// Query variables. Empty, because the query uses none.
+        /// </summary>
+        public enum Variables { }
+
         /// <summary>
         /// Output results.
         /// </summary>
@@ -33,30 +45,28 @@
             public Guid Guid;
 
             /// <summary>
-            /// Gets or sets the SQL Server instance name that hosts the Application Management's database.
+            /// The SQL Server instance name that hosts the Application Management's database.
             /// </summary>
             [ColumnMapping(typeof(ManagementDatabase), 2)]
             public string Server;
 
             /// <summary>
-            /// Gets or sets the SQL Server instance database name that the vault will connect to when working with
-            /// Instance Manager.
+            /// The database name that the vault will connect to when working with Instance Manager.
             /// </summary>
             [ColumnMapping(typeof(ManagementDatabase), 3)]
             public string Database;
 
             /// <summary>
-            /// Gets or sets the SQL Server connection string that will vault use when working with
-            /// Instance Manager.
+            /// The SQL Server connection string that the vault will use when working with Instance Manager.
             /// </summary>
             [ColumnMapping(typeof(ManagementDatabase), 4)]
             public string AdditionalConnectionParameters;
         }
 
         /// <summary>
-        /// The .NET stored procedure entry point for getting list of Application Management's management databases. 
-        /// Replaces deprecated ManagementDatabaseList.
+        /// The .NET stored procedure entry point.
         /// </summary>
+        /// <param name="clientVersion">The version of the calling client, checked for compatibility.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion)
@@ -64,24 +74,12 @@
             // check client version compatibility
             CheckVersion(clientVersion);
 
-            // The same statement text as ManagementDatabaseList, but AllColumns now covers five
-            // mapped columns, including AdditionalConnectionParameters. Rows come back in no set
-            // order, and an empty table gives an empty result set, not an error.
-            string sqlText = Build(
+            using (SqlCommand command = CreateCommand(Build(
                 "SELECT", AllColumns,
-                "FROM", typeof(ManagementDatabase));
-
-            // return the SqlCommand object containing the T-SQL text
-            // for the stored procedure and the database connection
-            // and we can extend this later to support detecting
-            // whether or not we're operating in unit testing
-            using (SqlCommand command = CreateCommand(sqlText))
+                "FROM", typeof(ManagementDatabase))))
             {
-                // execute the SQL query
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
-        public struct Input { }
-        public enum Variables { }
     }
 }
